The hand-run checks for the three line queries (repair items, vehicle information and vehicle types) only ever send their text filters empty. They show that each procedure accepts an unfiltered request, but say nothing about a search with something filled in, which is what a user does when looking for a record. We want each of the three line queries to be runnable by hand with its filters filled as well. The existing unfiltered runs must stay exactly as they are, and the description at the top of the class should mention the new coverage.

The class runs query procedures by hand, and its header is frank about how little a run proves: nothing is asserted, and a method only shows whether its procedure accepts the given parameter set without throwing. That makes the parameter set the whole content of a check. If a set never varies, whatever the procedure does with other values goes unexercised, and a passing run can be read as covering more than it does.

The three line queries are where this matters. The call to QP_QueryRepairItemsLine goes out with Xmlx at 0 and Cx empty. The one to Qp_QueryRepairAutoInfoLine carries a comment saying that the plate number, model and unit filters are empty, so none of them narrows the result. The one to QP_QueryRepairAutoTypeLine says the same of its code and name filters. So every one of these is an unfiltered listing. A procedure of this kind probably skips a condition when its filter is empty, in which case a mistake in that condition, such as a wrong column or a bad conversion, would never surface here.

I add one filled-in method beside each of the three existing ones rather than changing the values in place. Swapping the empty strings for real text would gain the filtered case and lose the unfiltered one, and both are worth having. I also prefer separate methods to a second call at the end of an existing method: the class keeps to one procedure call per method, and a failure then points directly at either the empty or the filled request. Parameters on the methods would be another route, but then whoever runs them has to supply values each time, whereas the rest of the class works with fixed ones.

For the repair items query, the present run sends Cx as an empty string and Xmlx as 0. The new run sends UserCode "01", FullName "A" and Cx "A", still with Xmlx 0. I leave Xmlx alone because it is a number rather than a text filter, and I have no basis here for choosing another value that is certain to be valid. The operator key keeps the spelling OperatorID in this method and in the vehicle type one, while the vehicle information method uses OperatorId, so that each filled run keeps to the keys its procedure is already given.

For vehicle information, the existing run has nothing to narrow by. The new one sends PlateNumber "A1", Cx "A" and BTypeId "00001". The vehicle type run gets UserCode "01" and FullName "A". TypeId stays empty in all three new methods, so the filters under test are the only things that differ from an open request.

The values may well match no records in a given database. That is fine for what these methods claim: an empty table is a perfectly good answer, and the only failure is an exception from the call. I considered comparing row counts between the filled and the empty request, since a filtered result ought not to be larger. That would rest on how each procedure treats its filters, which still has to be checked, and it would go against the stated character of the class. I leave it out rather than build in an assumption that could produce false alarms.

Sending all the filters of one query together has a cost: when such a run throws, it does not say which filter is to blame. One method per filter would say so, but at the price of many near-identical methods. Since these are run by hand, the exception text together with blanking one value at a time should be enough to find the culprit.

The header needs a sentence so that a reader knows the line queries now come in two forms. Its statement that nothing is asserted remains true of the new methods, so it stays. What a run should establish is simple: each of the three filled requests completes without throwing against a working database, and the three unfiltered ones go on sending precisely what they send today.

@@ -2,7 +2,9 @@
  * Runs the repair-module query procedures by hand through AppUtilsFunction.ExecuteProcedure. Each
  * method builds a parameter map with the fixed operator "00001" plus empty or fixed filter values,
  * calls one procedure and drops the resulting table. Nothing is asserted, so a method only shows
- * whether its procedure accepts that parameter set without throwing.
+ * whether its procedure accepts that parameter set without throwing. The line queries are run twice,
+ * in separate methods: once with empty filters and once, in the methods named LineFilter, with the
+ * filters filled in. A filled run may match no rows; that still counts as accepted.
  */
 using System.Data;
 using System.Web.Services;
@@ -50,6 +52,21 @@
             DataTable dt = AppUtilsFunction.ExecuteProcedure("QP_QueryRepairItemsLine", info);
         }
         /// <summary>
+        ///  RepairItemsLine测试 (filters filled in)
+        /// </summary>
+        public void RepairItemsLineFilterService_Test()
+        {
+            HashObject info = new HashObject();
+            info["OperatorID"] = "00001";
+            info["TypeId"] = "";
+            info["UserCode"] = "01";
+            info["FullName"] = "A";
+            // Xmlx stays at 0; only the text filters are filled.
+            info["Xmlx"] = 0;
+            info["Cx"] = "A";
+            DataTable dt = AppUtilsFunction.ExecuteProcedure("QP_QueryRepairItemsLine", info);
+        }
+        /// <summary>
         ///   车辆信息 RepairAutoInfoList
         /// </summary>
         public void RepairAutoInfoListService_Test()
@@ -75,6 +92,20 @@
             DataTable dt = AppUtilsFunction.ExecuteProcedure("Qp_QueryRepairAutoInfoLine", info);
         }
         /// <summary>
+        ///    RepairAutoInfoLine (filters filled in)
+        /// </summary>
+        public void RepairAutoInfoLineFilterService_Test()
+        {
+            HashObject info = new HashObject();
+            info["OperatorId"] = "00001";
+            info["TypeId"] = "";
+            info["PlateNumber"] = "A1";
+            info["Cx"] = "A";
+            info["BTypeId"] = "00001";
+            // Plate number, model and unit are all sent together in one request.
+            DataTable dt = AppUtilsFunction.ExecuteProcedure("Qp_QueryRepairAutoInfoLine", info);
+        }
+        /// <summary>
         ///   RepairAutoTypeList
         /// </summary>
         public void RepairAutoTypeListService_Test()
@@ -97,6 +128,19 @@
             info["UserCode"] = "";
             info["FullName"] = "";
             // Empty code and name filters, so none of those filters narrow the result.
+            DataTable dt = AppUtilsFunction.ExecuteProcedure("QP_QueryRepairAutoTypeLine", info);
+        }
+        /// <summary>
+        /// RepairAutoTypeLine (filters filled in)
+        /// </summary>
+        public void RepairAutoTypeLineFilterService_Test()
+        {
+            HashObject info = new HashObject();
+            info["OperatorID"] = "00001";
+            info["TypeId"] = "";
+            info["UserCode"] = "01";
+            info["FullName"] = "A";
+            // Code and name are sent together in one request.
             DataTable dt = AppUtilsFunction.ExecuteProcedure("QP_QueryRepairAutoTypeLine", info);
         }
         /// <summary>
